Tapping a product tile does not reliably add what was tapped. The tap finishes its work a little later, and if the tile is given another product in the meantime, that other product goes into the order. The guest is also picked from the order the tile was handed earlier, while the rest of the operation uses the order as it is now, so a changed guest list can make the addition fail or lose its guest. A tap should always concern the product on the tile at that moment, and the item should go to the first guest the order currently has. Message texts stay the same.

The command body does not do its work at the moment of the tap. AddProduct starts a task, and inside that task the lambda reads Product.Screen and then asks the view's dispatcher to invoke AddProductToOrder. That method takes no argument, so it goes back to the Product property again for everything it needs: the order, the operation service, the identifier, the credentials, the dialog and the messages. Between the tap and the callback there are two hops, one onto the task and one back onto the dispatcher.

Product is not fixed for the life of the view model. The button keeps one view model and assigns its Product whenever its own product value changes, which is the normal thing for a tile whose list is refreshed or reused. Such an assignment can land between the tap and the callback, because the UI thread is free to process other work until the dispatcher gets to the queued call. Whatever Product holds at that later moment is what gets added.

Take a tile showing product A when it is tapped, and suppose the list refreshes and the tile now holds product B before the callback runs. Under the present lines GetProductById receives B's Id, the session gets one unit of B, and the message says that B was added. The message is honest about what happened, but it is not what the user asked for. If the tile is cleared instead, Product is null, the check on Product.Order throws, and the general catch then dereferences Product once more, so a second exception leaves the method and ends in the empty handler that the header describes. The tap is simply lost.

The cure is to read Product exactly once, at the top of AddProduct, before anything is queued, and pass that item along. StartAsync calls its function as part of building the observable, so the local is filled while the command is being executed and the lambda only carries the reference. In the example above the callback then works with A whatever the tile holds by that time, and a cleared tile still completes the tap that was made before it was cleared.

I pass the item as a parameter of AddProductToOrder and do not merely copy Product into a local at the start of that method. A copy there would make the method consistent with itself, but it would still be taken after both hops, which is precisely where the wrong product gets in. Dropping the background task and doing the work directly in the command would narrow the window too, but it changes which thread waits and when the command completes, and nothing about this problem calls for that.

Once the item is a parameter, every remaining use of the property in the method has to follow it. The null checks, the product lookup, the modifier lookup, the dialog call, the submit with credentials and all the messages belong to the same tap. Leaving even one on Product would mix two items, for instance opening the dialog for B with the modifier groups of A. The three catch blocks matter as much as the main path, since they are where a cleared Product turns a reportable failure into a silent one.

The second half of the trouble is the guest. The present lines take the first guest from Product.Order, the order object the tile was given, and further down fetch the order again by its Id for the session. Orders from this API are probably snapshots, so the two objects can disagree. The code already accepts that the order must be read afresh, and then hands the session a guest from the older reading beside it.

Suppose the tile's order was read with guests G1 and G2, and G1 has since been removed. The present lines pick G1 and pass it together with the current order, which the session or the submit probably rejects, and the user sees "Не удалось добавить позицию." although the order is perfectly usable. With the guest taken from the order just fetched, FirstOrDefault gives G2 and the unit goes there. In the opposite case, where the tile's order had no guests and one has been added since, the present lines pass null, and the new ones pass that guest. An order that still has no guests keeps giving null.

I place the guest lookup right after GetOrderById and not at the top where it is now. Moving the fetch up instead would make the modifier path depend on it as well, and a product with group modifiers could then fail on an order lookup it never needed. The dialog branch returns before any of this, and it does not use the guest, so it loses nothing by the move. The order of creating the session and then fetching the order also stays as it is.

This relies on the fetched order exposing Guests just as the tile's order does. The two are probably the same interface, since the guest from one is already passed beside the other, but the compiler will settle that at once. If the lookup ever returned null, reading its guests would throw inside the try and end in the existing error message, which is a fair outcome for an order that cannot be found.

Some behaviour I leave alone on purpose. A missing order or operation service still ends the tap quietly, a screen that is not an AppRouterScreen still means nothing is invoked, and tapping an empty tile still fails inside the task, when the screen is read from a null item. The item itself is captured by reference, so if somebody alters its members after the tap, those alterations are seen; the button replaces the whole item, which is the case I can guard here. The header comment has to say both new facts, that a tap keeps its item and that the guest comes from the order read afresh.

A test should hold the dispatcher back, execute the command with one item, assign another, then release it and check that the Id looked up, the credentials used and the message all belong to the first. The same test with null assigned in between should still add the first product. For the guest, a stubbed operation service can return an order whose guests differ from those of the item's order, with the assertion that the session receives the returned order's first guest, and null when it has none. One more case with modifiers should confirm that the dialog gets the tapped item and that the order is not fetched.

@@ -1,8 +1,10 @@
 /*
- * Adds the tile's product to the current order when AddProductCommand runs. The command starts a
- * background task that marshals AddProductToOrder onto the dispatcher of the screen's view, so the
- * order edits run on that UI thread. AddProductToOrder does one of two things. If the product has
- * group modifiers, it opens the modifier dialog; otherwise it adds one unit through an edit
+ * Adds the tile's product to the current order when AddProductCommand runs. The command takes the
+ * item the tile holds at that moment and keeps to it, so a later change of Product does not affect
+ * a tap already under way. It starts a background task that marshals AddProductToOrder onto the
+ * dispatcher of the screen's view, so the order edits run on that UI thread. AddProductToOrder
+ * does one of two things. If the product has group modifiers, it opens the modifier dialog;
+ * otherwise it reads the order afresh, adds one unit for that order's first guest through an edit
  * session and submits it. The outcome is reported as a front message, and errors from the command
  * are observed by an empty handler.
  */
@@ -50,63 +52,70 @@
 
         private IObservable<Unit> AddProduct()
         {
-	        // If Product.Screen is not an AppRouterScreen, nothing is invoked and the command
+	        // The tile can be given another Product while the task waits for the dispatcher, so
+	        // the tapped item is taken here, before any work is queued.
+	        var item = Product;
+
+	        // If the item's Screen is not an AppRouterScreen, nothing is invoked and the command
 	        // completes without adding anything.
 	        return Observable.StartAsync(() => Task.Factory.StartNew(() =>
 	        {
-		        (Product.Screen as AppRouterScreen)?.View.Dispatcher.Invoke(AddProductToOrder);
+		        (item.Screen as AppRouterScreen)?.View.Dispatcher.Invoke(() => AddProductToOrder(item));
 	        }), RxApp.MainThreadScheduler);
         }
 
         public void Dispose() => _disposables?.Dispose();
 
-        private void AddProductToOrder()
+        // Works only with the item it is given: by the time this runs, Product may already hold
+        // another item or null.
+        private void AddProductToOrder(AddProductItem item)
         {
 	        try
 	        {
 		        // A missing order or operation service ends the call quietly, with no error
 		        // message shown.
-		        if (Product.Order == null)
+		        if (item.Order == null)
 			        return;
 		        
-		        if (Product.OperationService == null)
+		        if (item.OperationService == null)
 			        return;
 
-		        var product = Product.OperationService.GetProductById(Product.Id);
-		        // The new item goes to the order's first guest; null is passed when the order has
-		        // no guests.
-		        var orderGuestItem = Product.Order.Guests.AsEnumerable().FirstOrDefault();
-		        var modifiers = Product.OperationService.GetGroupModifiers(product, null);
+		        var product = item.OperationService.GetProductById(item.Id);
+		        var modifiers = item.OperationService.GetGroupModifiers(product, null);
 		        
 		        // With modifiers, nothing is added here; the dialog receives the screen, the item
 		        // and the modifier groups instead.
 		        if (modifiers.Any())
 		        {
-			        Product.ViewService.NavigateToModifyChangeDialog(Product.Screen, Product, modifiers);
+			        item.ViewService.NavigateToModifyChangeDialog(item.Screen, item, modifiers);
 			        return;
 		        }
 		        
-		        var session = Product.OperationService.CreateEditSession();
-		        var order = Product.OperationService.GetOrderById(Product.Order.Id);
+		        var session = item.OperationService.CreateEditSession();
+		        var order = item.OperationService.GetOrderById(item.Order.Id);
+		        // The new item goes to the first guest of the order as it stands now. The guests of
+		        // item.Order may have changed since the tile was given it, so they are not used;
+		        // null is passed when the order has no guests.
+		        var orderGuestItem = order.Guests.AsEnumerable().FirstOrDefault();
 		        session.AddOrderProductItem(1, product, order, orderGuestItem, null);
 		        
 		        // Changes take effect only when the session is submitted with the item's
 		        // credentials; the notification shows only if submit did not throw.
-		        Product.OperationService.SubmitChanges(session, Product.Credentials);
+		        item.OperationService.SubmitChanges(session, item.Credentials);
 		        
-		        Product.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
+		        item.OperationService.AddNotificationMessage($"Блюдо '{product?.Name}' было добавлено.");
 	        }
 	        catch (EntityNotFoundException)
 	        {
-		        Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+		        item.OperationService.AddErrorMessage("Не удалось добавить позицию.");
 	        }
 	        catch (ConstraintViolationException)
 	        {
-		        Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+		        item.OperationService.AddErrorMessage("Не удалось добавить позицию.");
 	        }
 	        catch (Exception)
 	        {
-		        Product.OperationService.AddErrorMessage("Не удалось добавить позицию.");
+		        item.OperationService.AddErrorMessage("Не удалось добавить позицию.");
 	        }
         }
     }
